The boss call-in stretch does more work per frame than it needs to. Every boss floor it lays looks the same floor prefab up again. While the player is close to the boss line, the background darkness is written every frame, even when the run has not advanced and the value cannot have changed. The scan for the last normal floor also asks for some positions twice. This stretch runs during live play, where wasted work costs smoothness. Please trim the repetition, keeping floor placement, floor choice, fade timing and the background swap exactly as they are.

This state runs while the player is still running, so whatever it repeats is paid for during play. I see three kinds of repetition: a prefab lookup on every floor spawn, a background write on every frame of the fade, and a doubled position query in the scan on entry. None of them is dramatic alone, but all are work whose answer is already known, and they can go without changing what the player sees.

The spawn comes first. Whenever rundedDistance+1500 reaches nextFloorDistance, the branch calls gameMain.resourcesLoader.GetFloorPrefab(0,0), casts the result to Floor and hands it to ObjectFactory.CreateObject. The arguments are literal zeros, so every spawn in the stretch asks the same question. The loader may well keep its own table, in which case the call is cheap, but if it goes through Unity's resource loading it is not. Either way the lookup lands in the same frame as the instantiation, already the heaviest frame this state has.

I keep the prefab in a field, bossFloorPrefab, and look it up only when the field is empty. If a stretch lays ten boss floors, the present lines call GetFloorPrefab ten times and the new ones call it once. CreateObject still runs ten times with the same layer, so each floor remains its own instance. This relies on GetFloorPrefab returning a shared prefab rather than a fresh object per call; its name says so, but I still have to check that in the loader.

I could fetch the prefab in Enter instead, which would take the empty check out of the spawn branch. I prefer the first spawn, because that is when the lookup happens today, and the loader is then certain to be as ready as it is now. The check costs next to nothing and only runs when a floor is actually due. Unity's null comparison also treats a destroyed object as null, so a prefab that has been destroyed is looked up again rather than used.

The lifetime of that reference matters. MGameFlow registers one FlowState_CallBoss in stateDict under GameFlowState.callBoss, so the same object probably serves every boss call of a session. A field that is never cleared would hold the prefab between stretches and could get in the way of unloading unused assets. Exit is empty today, which makes it the natural place to let go of it.

Clearing in Exit raises one ordering question. The state change could conceivably happen in the middle of a frame, with Exit running before the spawn branch of that same update. Tying the lookup to firstFloor would then pass null to CreateObject, because firstFloor would already be false. Checking the field itself avoids this: the branch simply looks the prefab up again. The worst outcome is a reference that is held until the next Exit.

The second repetition is in the darkening step. When the boss line is 1200 units away or less, the present code computes bv and assigns it to gameMain.effBackgroundBlack.Value on every frame. The darkness depends only on bossFloorLeftLine and rundedDistance. If rundedDistance is the same as at the last write, the assignment repeats a value that is already there. The setter probably pushes something to a material or a sprite, which is exactly the sort of call worth leaving out when nothing changes.

Take bossFloorLeftLine at 1400 and rundedDistance at 800. The remaining distance is 600 and bv is 0.5. If the player is held at 800 for thirty frames, the present lines assign 0.5 thirty times. The new lines assign it on the first of those frames and return early on the other twenty-nine. When the distance moves on to 810, the remainder is 590, bv is about 0.508, and the write happens in that very frame, just as it does now.

I compare distances and not darkness values. Comparing bv with a stored bv would also work, but it leans on float results surviving a trip through a field unchanged, and it does the division before finding out that it was pointless. Remembering the rundedDistance of the last write states the reason directly. The remembered value has to be reset in Enter, otherwise a new stretch that happens to begin inside the fade range at the old distance would skip its first write. I use float.MinValue for that, since no real run distance can equal it.

I do not want to thin out the writes further, for example by darkening only in visible steps. That would save more during a steady run, but it would alter the fade, and the fade must look the same. So I accept that a player who moves on every frame still causes one write per frame. The saving applies to frames without progress, and I would not claim more than that for it.

The moment of arrival must stay intact. At a rundedDistance of 1400 the remainder is 0 and bv is 1, so the state moves to 1, the value is set to 1, and ChangeBackgroundByBossMode is called with the callback that sets state 2, all in that order. Overshooting to 1405 gives a bv slightly above 1 and takes the same path with the value held at 1. The early return cannot swallow this step, because a distance is only remembered in the branch where bv is below 1, and bossFloorLeftLine is set on entry.

The lightening step has a similar, smaller case. It subtracts Time.deltaTime/1.5f from the current value, and when the time scale is 0 that subtraction is 0. I read the value once, work out cv, and assign only when cv differs from what I read. With a value of 0.4 and a delta of 0.03 seconds, cv is 0.38 before and after. With a delta of 0 the value stays 0.4 and nothing is written. I keep reading the effect's own value here instead of tracking a private copy, because the background swap may move it while state 1 waits. Both fade steps go into small private methods, so the early exits read plainly and the switch only picks the step.

The entry scan is the least of the three, but it belongs to the same stretch. For each floor further right than the best so far, it calls GetPosition() twice, once to compare and once to store. With xEnd at 0 and floors at x 300, 900 and 600, walking from the end makes five calls: two for 600, two for 900 and one for 300. Holding the floor and its x in locals makes it three. The outcome is xEnd 900 and endFloor 1 in both cases, and the strict comparison keeps the same choice when two floors share an x.

A test should pin the results as well as the counts: one prefab lookup across several spawns and a fresh one after Exit, one darkness write for repeated frames at 800, a new write at 810, and exactly one background swap on reaching the line. It should also enter the state twice on the same object and confirm that the first fade frame of the second stretch is written. One assumption remains to be confirmed: that nothing else changes effBackgroundBlack during the darkening. If something did, today's repeated assignment would override it while the player stands still, and the new code would not.

@@ -24,6 +24,16 @@
 	private int floorTheme;
 	private int changedBackgroundState;
 	private bool firstFloor;
+	/// <summary>
+	/// Prefab that the boss floors of a stretch are made from. The first spawn looks it up and Exit
+	/// lets go of it.
+	/// </summary>
+	private Floor bossFloorPrefab;
+	/// <summary>
+	/// Value of rundedDistance at the last darkening write. The darkness depends only on that
+	/// distance, so a frame that does not change it needs no new write.
+	/// </summary>
+	private float darkenedDistance;
 	
 	public FlowState_CallBoss(MGameFlow flow,GameFlowState state):base(flow,state)
 	{
@@ -44,6 +54,9 @@
 		
 		firstFloor=true;
 		
+		// Matches no real distance, so the first frame in fade range always writes.
+		darkenedDistance=float.MinValue;
+		
 		List<Floor> floorList=gameFlow.GetOnSceneFloorList();
 		
 		int endFloor=-1;
@@ -52,9 +65,13 @@
 		// Picks the rightmost floor on screen; if none exists, the distance fields
 		// keep their values from before.
 		for(int i=floorList.Count-1;i>=0;i--){
-			if(floorList[i].FloorType == ThemeElement.Floor){
-				if(floorList[i].GetPosition().x>xEnd){
-					xEnd=floorList[i].GetPosition().x;
+			Floor sceneFloor=floorList[i];
+			
+			if(sceneFloor.FloorType == ThemeElement.Floor){
+				float floorX=sceneFloor.GetPosition().x;
+				
+				if(floorX>xEnd){
+					xEnd=floorX;
 					endFloor=i;	
 				}
 			}
@@ -74,6 +91,8 @@
 	}
 	
 	public override void Exit(){
+		// This state object outlives the stretch, so it must not keep the prefab loaded.
+		bossFloorPrefab=null;
 	}
 	
 	public override void StateUpdate(){
@@ -100,8 +119,12 @@
 		// At most one floor is added per frame, once the next slot is within 1500 units ahead; its
 		// screen x is that slot minus the distance run.
 		if(rundedDistance+1500>=nextFloorDistance){
-			Floor floor=(Floor)gameMain.resourcesLoader.GetFloorPrefab(0,0);
-			Floor cFloor=ObjectFactory.CreateObject(floor,gameMain.bonustimeElementLayer) as Floor;
+			// All boss floors share one prefab, so it is looked up only when none is held.
+			if(bossFloorPrefab==null){
+				bossFloorPrefab=(Floor)gameMain.resourcesLoader.GetFloorPrefab(0,0);
+			}
+			
+			Floor cFloor=ObjectFactory.CreateObject(bossFloorPrefab,gameMain.bonustimeElementLayer) as Floor;
 			
 			if(firstFloor){
 				// The first boss floor always uses ID 2, and later ones are random.
@@ -127,41 +150,58 @@
 		// nothing more happens after that.
 		switch(changedBackgroundState){
 		case 0:
-			// Darkening starts 1200 units before the boss line: 600 units away gives bv 0.5, and
-			// reaching the line gives 1, which starts the swap.
-			if((bossFloorLeftLine-rundedDistance)<=1200){
-				float bv=1-((bossFloorLeftLine-rundedDistance)/1200);
-				
-				if(bv>=1){
-					bv=1;	
-					
-					changedBackgroundState=1;
-					
-					gameMain.effBackgroundBlack.Value=bv;
-					
-					gameMain.ChangeBackgroundByBossMode(()=>{
-						changedBackgroundState=2;
-					});
-				}else{
-					gameMain.effBackgroundBlack.Value=bv;
-				}
-			}
+			DarkenBackground();
 			break;
 		case 1:
 			break;
 		case 2:
-			// Lightens by deltaTime/1.5, so a full fade from 1 takes 1.5 seconds.
-			float cv=gameMain.effBackgroundBlack.Value-(Time.deltaTime/1.5f);
-			
-			if(cv<=0){
-				cv=0;	
-				gameMain.effBackgroundBlack.Value=cv;
-				
-				changedBackgroundState=3;
-			}else{
-				gameMain.effBackgroundBlack.Value=cv;
-			}
+			LightenBackground();
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Darkening starts 1200 units before the boss line: 600 units away gives bv 0.5, and reaching
+	/// the line gives 1, which starts the swap.
+	/// </summary>
+	private void DarkenBackground(){
+		float toBossLine=bossFloorLeftLine-rundedDistance;
+		
+		if(toBossLine>1200 || rundedDistance==darkenedDistance){
+			return;
+		}
+		
+		float bv=1-(toBossLine/1200);
+		
+		if(bv>=1){
+			changedBackgroundState=1;
+			
+			gameMain.effBackgroundBlack.Value=1;
+			
+			gameMain.ChangeBackgroundByBossMode(()=>{
+				changedBackgroundState=2;
+			});
+		}else{
+			darkenedDistance=rundedDistance;
+			gameMain.effBackgroundBlack.Value=bv;
+		}
+	}
+	
+	/// <summary>
+	/// Lightens by deltaTime/1.5, so a full fade from 1 takes 1.5 seconds.
+	/// </summary>
+	private void LightenBackground(){
+		float black=gameMain.effBackgroundBlack.Value;
+		float cv=black-(Time.deltaTime/1.5f);
+		
+		if(cv<=0){
+			cv=0;
+			changedBackgroundState=3;
+		}
+		
+		// With a time scale of 0 the value stands still and needs no write.
+		if(cv!=black){
+			gameMain.effBackgroundBlack.Value=cv;
+		}
+	}
 }
